Every saved-game commit records the same fixed played time, 1 minute 40 seconds, however long the player has actually played. The slots are opened with the longest-playtime conflict strategy, so when two devices hold different versions of the progress, the platform has nothing real to choose between them. A slot loaded with hours of recorded play also drops back to 100 seconds on the next save. Played time should reflect real foreground play on the current progress. It should carry on from a loaded slot and never go below what a slot already records.

Today `GetTotalPlayTime` returns `new TimeSpan(0,0,100)` on every call. Its own summary says so: each commit records 1 minute 40 seconds. All three commit paths pass that value to `WithUpdatedPlayedTime`: the plain save in `OnSavedGameOpenedForSave`, the reset in `OnSavedGameOpenedForDelete` and the save-and-quit in `OnSavedGameOpenedForSaveAndQuit`. Every open call in the class uses `ConflictResolutionStrategy.UseLongestPlaytime`, and the comment in `OpenForLoad` admits that played time is set to the same value by every commit. So the conflict strategy the class picked compares identical numbers, and the played time shown for a slot means nothing.

Awake already records `beginTime = Time.time`, but nothing reads it. The intent to measure play time is there, but nothing was built on it. `Time.time` is also the wrong base. It is scaled game time, and it says nothing about the time the app spends in the background on a phone.

What I want is a running count of foreground play time that belongs to the current progress. When progress comes from a slot, the count starts from that slot's `TotalTimePlayed`. When nothing has been loaded, it starts from zero at launch. The count grows only while the app is in the foreground. Whatever the count says goes into the slot's metadata on every commit, and a commit never writes less than the slot already records.

For the counting I keep three pieces of state: a base `TimeSpan`, the seconds of foreground time already counted since that base was set, and the real time at which the current foreground stretch began. A flag marks when the app is in the background. I use `Time.realtimeSinceStartup` rather than `Time.time`, because played time should not depend on time scale. Unity's `OnApplicationPause` callback on the MonoBehaviour closes a stretch when the app goes to the background and opens a new one when it comes back. That way background time is left out whether or not the platform's real-time clock keeps running. Only the surviving singleton should count, so the callback returns early when `Instance != this`. Duplicates destroy themselves in Awake anyway. `beginTime` stays as it is, because removing it is not part of this job.

The total is the base plus the counted seconds plus the running stretch. The running stretch is zero while paused and is clamped at zero so a clock oddity cannot make it negative. `GetTotalPlayTime` keeps its public signature and returns this total. Any caller that used it will now get a growing value instead of the fixed 100 seconds. That is exactly the point of the change.

Loading needs care because the callbacks split the information. `OnSavedGameOpenedForLoad` gets the metadata with `TotalTimePlayed`, but the bytes only arrive later in `OnSavedGameDataRead`, and that callback has no metadata. So I remember the slot's played time when it opens for load. I adopt it only after `InitWithSavedGame` returns in the non-empty branch. If deserialization throws, the exception leaves that callback before the adoption line, so a corrupt or rejected save does not move the count. If the payload is empty, `data` stays unchanged and so does the count. On adoption the counted seconds go back to zero and a new stretch starts at the current real time. The time played on the old local progress before the load does not belong to the loaded progress. If the app happens to be paused at that moment, the pause flag stays set, the running stretch still reads zero, and the resume handler will restart the stretch.

On every commit I compare the counted total with the opened slot's `TotalTimePlayed`. If the slot already records more, I raise the base by the difference so the local count catches up with the slot, and I write the slot's value. If I only took the maximum without raising the base, the local count would stay behind for good. Take a slot at 60 minutes and a local count at 5. The commit writes 60. Ten minutes later the count would say 15 and the commit would write 60 again, losing those ten minutes. With the base raised, the second commit writes 70.

The reset path also goes through this. `InitFirst` puts the progress back to defaults, but I do not set the played time back to zero. If the reset slot recorded zero or a tiny played time, any older copy of the slot with real play time would win the next conflict under the longest-playtime strategy. The reset would then be undone. Keeping the count monotonic makes the reset the winning version.

Here is an example under the present lines. The app runs 25 minutes in the foreground, spends 10 minutes in the background, and saves to a slot that records zero. The slot's played time becomes 1 minute 40 seconds. Under the new lines it becomes 25 minutes, because the background stretch is left out. In a second case the player loads a slot recording 2 hours and plays 15 minutes more. Today the save writes 1 minute 40 seconds, below what the slot held. With the change it writes 2 hours 15 minutes.

Other code probably loads saved bytes through `ByteArrayToClass` directly and commits through `SaveGame` with its own played time worked out from minutes. That path does not touch the new count, and `SaveGame` keeps its signature and simply writes whatever it is given. So that caller behaves exactly as before. If it commits from this object later, the clamp against the slot's recorded time still keeps the count from lowering the slot.

The comments need fixing along with the code. The header should say that commits record counted foreground play time. The `OpenForLoad` comment about every commit setting the same value becomes false. The `GetTotalPlayTime` summary about 100 seconds becomes false. The Awake summary should mention that counting starts there. The comment in the reset callback should also say that the play time is kept.

I considered storing the played time inside `PlayerData` instead of the slot metadata. That would add a field to the serialized class. Older saves would then carry a different field set, and the summary on `PlayerData` warns that this can break loading. The platform already stores played time per slot, so reading `TotalTimePlayed` back is the natural source. It leaves the byte format untouched.

The edge cases are a slot whose `TotalTimePlayed` is zero for a fresh slot, which the clamp leaves alone; repeated pause events without a resume, which the flag makes harmless; and a save started while paused, which counts no running stretch. Save-and-quit takes its total when the slot finishes opening, which is the last moment it can be measured before the app quits.

A test should check several things. A commit never writes less than the opened slot's played time. After that clamp, later totals keep growing from the slot's value rather than from the old local count. Time between a pause and a resume is not counted. A failed deserialization leaves the count where it was. These checks need the Unity runtime for `realtimeSinceStartup` and the pause callback, so they probably belong with the play-mode tests rather than the plain rule tests. The existing round-trip tests through `ClassToByteArray` and `ByteArrayToClass` should pass unchanged, since the bytes are not affected.

@@ -5,6 +5,9 @@
  * replaces data, shows a UModule toast or quits the app. Loading, saving, resetting and
  * save-and-quit share the same open step and differ only in the callback passed to it. Loading
  * goes through PlayerDataBinder, so only the player-data types are accepted.
+ * Every commit records the foreground play time counted for the current progress, carried on from
+ * the slot it was loaded from and never below what the opened slot already records, so automatic
+ * conflict resolution favours the version that has been played longest.
  */
 using UnityEngine;
 using System;
@@ -106,9 +109,20 @@
 
     private float beginTime; //게임 시작 시간 기록
 
-    /// <summary>
-    /// The first instance survives scene loads and records its start time; any later copy destroys
-    /// its own GameObject.
+    // Play time carried over from the slot last loaded; this session's foreground time is added to it.
+    private TimeSpan basePlayTime = TimeSpan.Zero;
+    // Played time of the slot last opened for load, adopted only once its data has been read.
+    private TimeSpan pendingLoadPlayTime = TimeSpan.Zero;
+    // Foreground seconds already counted since basePlayTime was set, not including the running stretch.
+    private float activeSeconds = 0f;
+    // Real time at which the current foreground stretch began.
+    private float resumeTime = 0f;
+    // True while the app is in the background, when no play time is counted.
+    private bool playPaused = false;
+
+    /// <summary>
+    /// The first instance survives scene loads, records its start time and starts counting play
+    /// time; any later copy destroys its own GameObject.
     /// </summary>
     void Awake ()
     {
@@ -118,9 +132,33 @@
             DontDestroyOnLoad(gameObject);
             Instance = this;
             beginTime = Time.time;
+            resumeTime = Time.realtimeSinceStartup;
         }
         else if (Instance != this)
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to or comes back from the background. Time spent in the
+    /// background is not counted as play time. Only the surviving instance keeps the count.
+    /// </summary>
+    void OnApplicationPause (bool pauseStatus)
+    {
+        if (Instance != this)
+            return;
+        if (pauseStatus)
+        {
+            if (!playPaused)
+            {
+                activeSeconds += RunningSeconds();
+                playPaused = true;
+            }
+        }
+        else if (playPaused)
+        {
+            resumeTime = Time.realtimeSinceStartup;
+            playPaused = false;
+        }
     }
 
     /// <summary>
@@ -176,7 +214,8 @@
 
         ISavedGameClient savedGameClient = ((PlayGamesPlatform)Social.Active).SavedGame;
         // Data comes from the cache when possible, otherwise the network. Conflicting versions are
-        // resolved by played time, which every commit in this class sets to the same value.
+        // resolved by played time, which every commit in this class sets from the counted
+        // foreground play time, so the version played longest wins.
         savedGameClient.OpenWithAutomaticConflictResolution(filename,
             DataSource.ReadCacheOrNetwork,
             ConflictResolutionStrategy.UseLongestPlaytime,
@@ -187,6 +226,8 @@
     public void OnSavedGameOpenedForLoad(SavedGameRequestStatus status, ISavedGameMetadata game) {
         if (status == SavedGameRequestStatus.Success) {
             Debug.Log("Saved Game Open Success !! Start Load.");
+            // The read callback gets no metadata, so the slot's played time is kept until then.
+            pendingLoadPlayTime = game.TotalTimePlayed;
             LoadGameData(game);
         } else {
             // Auth, internal and timeout errors share a retry message, and bad input is reported
@@ -224,6 +265,9 @@
             // An empty payload leaves data unchanged and shows the no-data toast.
             if (_data.Length > 0) {
                 InitWithSavedGame(_data);
+                // Only reached if the data loaded; the progress now carries the slot's played
+                // time, so counting goes on from there.
+                RestartPlayTime(pendingLoadPlayTime);
             }else{
                 UModule.instance.ShowToast("저장된 데이타가 없습니다.");
             }
@@ -280,8 +324,8 @@
     public void OnSavedGameOpenedForSave(SavedGameRequestStatus status, ISavedGameMetadata game) {
         if (status == SavedGameRequestStatus.Success) {
             // data is serialized when the slot finishes opening, so any changes made between
-            // OpenForSave and this callback are included.
-            SaveGame(game, ClassToByteArray(data), GetTotalPlayTime());
+            // OpenForSave and this callback are included. The same goes for the play time.
+            SaveGame(game, ClassToByteArray(data), PlayTimeForSlot(game));
         } else {
             // handle error
             Debug.Log("Open Fail For Save !!");
@@ -294,10 +338,11 @@
             if(data == null)
                 data = new PlayerData ();
             // Replaces data, the in-memory progress, with defaults before serializing, so a reset
-            // clears local state as well as the slot.
+            // clears local state as well as the slot. The play time is kept, so the reset slot
+            // still wins conflicts against older copies with longer recorded play.
             InitFirst ();
 
-            DeleteSavedGame(game, ClassToByteArray (data), GetTotalPlayTime());
+            DeleteSavedGame(game, ClassToByteArray (data), PlayTimeForSlot(game));
         } else {
             // handle error
             Debug.Log("Open Fail For Save !!");
@@ -308,7 +353,7 @@
         if (status == SavedGameRequestStatus.Success) {
             Debug.Log("Save Game Call And Quit!!");
             Debug.Log("SaveWithState : OnSavedGameOpenedForSaveAndQuit : " + Time.time);
-            SaveGameForQuit(game, ClassToByteArray(data), GetTotalPlayTime());
+            SaveGameForQuit(game, ClassToByteArray(data), PlayTimeForSlot(game));
         } else {
             Application.Quit();
             Debug.Log("SaveWithState : OnSavedGameOpenedForSaveAndQuit : Quit : " + Time.time);
@@ -402,11 +447,42 @@
     private static long winningTip = 0;
 
 	/// <summary>
-	/// TimeSpan(0,0,100) is 0 hours, 0 minutes and 100 seconds, so every commit records 1 minute 40
-	/// seconds of play.
+	/// Play time of the current progress: the played time of the slot it was last loaded from, or
+	/// zero if nothing was loaded, plus the seconds the app has spent in the foreground since then.
 	/// </summary>
 	public TimeSpan GetTotalPlayTime(){
-		return new TimeSpan(0,0,100);
+		return basePlayTime + TimeSpan.FromSeconds(activeSeconds + RunningSeconds());
+	}
+
+	/// <summary>
+	/// Played time to write into an opened slot. It never goes below what the slot already records;
+	/// when the slot is ahead, the local count is raised to match so later play adds on top of it.
+	/// </summary>
+	private TimeSpan PlayTimeForSlot(ISavedGameMetadata game){
+		TimeSpan total = GetTotalPlayTime();
+		if (game != null && game.TotalTimePlayed > total) {
+			basePlayTime += game.TotalTimePlayed - total;
+			total = game.TotalTimePlayed;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Starts counting again from baseTime, once loaded data has replaced the progress.
+	/// </summary>
+	private void RestartPlayTime(TimeSpan baseTime){
+		basePlayTime = baseTime;
+		activeSeconds = 0f;
+		resumeTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Seconds of the current foreground stretch; zero while the app is in the background.
+	/// </summary>
+	private float RunningSeconds(){
+		if (playPaused)
+			return 0f;
+		return Mathf.Max(0f, Time.realtimeSinceStartup - resumeTime);
 	}
 
     /// <summary>
